The equipment picker lists candidate items strictly in the order the inventory returns them. If the slot already holds something, the items the slot judges better than the equipped one can end up anywhere, often on a later page. The player has to page through everything to find an upgrade, even though each bar already knows whether its item is better.

Better items should come first by default, and each group should keep its inventory order. Designers need a way to turn this off per form. Players need a way to flip it while the picker is open.

Today the picker is built in one block inside OnFormShow. It clears `_equipmentList`, asks `InventoryManager.Instance.GetEquipments` for the slot's occupation and equipment type, and keeps every item whose `CanEquip()` is true, in the order received. It then derives `_pageNum` from the count, with the equipped item counted as one extra entry. It shows or hides the page controls, and finally calls `RefreshItems`. Inside `RefreshItems`, every bar that shows a listed item is initialised with a third argument, `!_equipmentSlot.HasEquipment() || _equipmentSlot.IsBetterEquipmentInSlot(item)`. So the "better" judgement exists, but it only affects how a single bar looks, never where that bar sits.

That is the gap. Suppose the slot is filled and there are five candidates A, B, C, D, E, of which only B and D are better. The page count is (5 + 4) / 4 = 2. Page 1 shows the equipped item, then A, B, C. Page 2 shows D and E. One of the two upgrades is hidden on the second page. With more items the upgrades can be spread over several pages.

With better items first, the same input yields the order B, D, A, C, E. Page 1 shows the equipped item, then B, D, A. Page 2 shows C and E. The page count does not change, because the set of items is the same. Only their positions move.

I want the order to be stable inside each group, so that the inventory order players are used to survives within "better" and within "not better". `List<T>.Sort` in .NET is not stable. A comparison that only looks at the better flag could therefore shuffle equal items differently between shows, which would feel random. A two-pass partition is simpler and clearly stable. Better items go straight into `_equipmentList`. The others go into a reusable side list, which is appended afterwards. When the option is off, every item goes straight into the main list, which reproduces today's order exactly.

To keep the sort and the display from ever disagreeing, I evaluate `IsBetterEquipmentInSlot` once per item while building the list. I keep the result in a list of flags parallel to `_equipmentList`, and `RefreshItems` reads `_betterFlags[itemIndex]` instead of recomputing. The expression keeps the same short-circuit: with an empty slot every item counts as better, and `IsBetterEquipmentInSlot` is not called at all, just as today. The one change in timing is that the judgement now happens when the list is built rather than on each page turn. While the form is open, the slot only changes through a successful `ChangeEquipCallBack`, and that closes the form. So a snapshot taken at build time is probably as current as the per-refresh call was.

The option itself is a public `SortBetterFirst` field defaulting to true, so it appears in the inspector next to the other serialized settings. Designers can disable it on a particular prefab. For players, I add a `"Sort"` case to `OnClick` that flips the field, rebuilds the list and goes back to page 1. The form routes clicks by button name, so a prefab without a button of that name is unaffected. Adding the button is a prefab task. While a server request is in flight, touch is disabled, so the toggle cannot fire mid-equip.

Toggling needs the original inventory order back, and sorting in place cannot recover it. So the list-building block moves out of OnFormShow into its own method, which always starts again from `GetEquipments`. The page-control block moves into a second method that resets `_currentPage` to 1, shows or hides the controls, and refreshes. OnFormShow then calls both, after it has read the slot from its parameter. The early return for an empty `param` stays in front of them, so showing the form without parameters still keeps the previous state. The toggle calls the same two methods. This keeps one copy of the page-count formula and one copy of the "offset 0 only sets arrows" trick, instead of duplicating them in the click handler.

The page-count formula is unchanged, `(count + (hasEquipment ? 4 : 3)) / 4`. I only read `HasEquipment()` once into a local and reuse it. Its comment moves with it and stays true: 7 items with a filled slot still give 2 pages, and 0 items with an empty slot still give 0. For the single-page case, the old code called `ActivePageGameObjects(false)` and then `RefreshItems`. The new method does the same. For several pages, `ChangePage(0)` still runs with `_currentPage` at 1, sets the arrows and text, and refreshes, followed by the same second refresh as before.

Several edge cases fall out naturally. With an empty slot every flag is true, so the partition leaves the inventory order untouched whether or not the option is on. With no better items at all, the main list stays empty in the first pass, and the second pass appends everything in order, which again matches today. The side list is cleared before and after use, so items from a previous show never leak into the next one. Flipping the option never changes `_pageNum`, but recomputing it is harmless. It would also pick up inventory changes made by other forms since the picker opened.

Other consumers should not notice anything. The form is still opened through `UIFormId.UIChangeEquipForm` with an `EquipmentIcon` as the first parameter. `ChangeEquip` and its callback are untouched, and so is the server call with its role id, item id and slot type. `RefreshItems` keeps its public signature and its index arithmetic: `firstIndex` still shifts down by one when the slot is filled. The only thing a player sees is the new default order, plus the toggle if a prefab wires up the button.

The comment at the top of the bar-initialisation call currently says that the last argument is computed from the slot state. Once it reads the stored flag, that comment needs to say the flag was worked out when the list was built, using the same rule. I also document the new fields so the parallel-list relationship is explicit, because any later code that reorders `_equipmentList` must reorder `_betterFlags` with it.

A test should pin down four things. First, with a filled slot and five candidates where only the second and fourth are better, the list comes out as second, fourth, first, third, fifth, and the flags read true, true, false, false, false. Second, with `SortBetterFirst` false, the list equals the `CanEquip`-filtered inventory order, and the flags match `IsBetterEquipmentInSlot` per item. Third, with an empty slot the order is unchanged and every flag is true, without `IsBetterEquipmentInSlot` being called. Fourth, flipping the option from page 2 lands on page 1 with the same `_pageNum`.

@@ -46,6 +46,20 @@
         /// The item sent to the server, kept until the callback equips it.
         /// </summary>
         private Equipment _tempEquipment;
+        /// <summary>
+        /// When true, items the slot judges better than the equipped one are listed first, each
+        /// group keeping the inventory order. A button named "Sort" flips it while the form shows.
+        /// </summary>
+        [Space(5)]
+        public bool SortBetterFirst = true;
+        /// <summary>
+        /// Parallel to _equipmentList: whether each item is marked as better on its bar.
+        /// </summary>
+        private List<bool> _betterFlags;
+        /// <summary>
+        /// Holds the items that are not better while the list is split.
+        /// </summary>
+        private List<Equipment> _otherEquipments;
 
         public override void Init()
         {
@@ -57,6 +71,8 @@
                 _equipmentBars.Add(Instantiate(EquipmentBar, BarParenTransform));
             }
             _equipmentList = new List<Equipment>();
+            _betterFlags = new List<bool>();
+            _otherEquipments = new List<Equipment>();
         }
         public override void OnFormShow(params object[] param)
         {
@@ -68,32 +84,8 @@
             {
                 _equipmentSlot = _slotIcon.Slot;
             }
-            _currentPage = 1;
-            _equipmentList.Clear();
-            List<Equipment> list = InventoryManager.Instance.GetEquipments(_equipmentSlot.SlotOccupation, _equipmentSlot.GetEquipmentType());
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].CanEquip())
-                {
-                    _equipmentList.Add(list[i]);
-                }
-            }
-            // Rounds the page count up, counting an equipped item as one extra entry. Example: 7
-            // items with a filled slot give (7 + 4) / 4 = 2; 0 items with an empty slot give 0,
-            // which hides the page controls.
-            _pageNum = (_equipmentList.Count + (_equipmentSlot.HasEquipment() ? 4 : 3)) / 4;
-            if (_pageNum > 1)
-            {
-                ActivePageGameObjects(true);
-                // Offset 0 passes the guard in ChangePage and only sets the arrows and the page
-                // text.
-                ChangePage(0);
-            }
-            else
-            {
-                ActivePageGameObjects(false);
-            }
-            RefreshItems();
+            LoadEquipmentList();
+            ShowFirstPage();
         }
 
         public override void OnFormHide()
@@ -128,6 +120,13 @@
                 case "Confirm":
                     {
                         CloseForm();
+                    }
+                    break;
+                case "Sort":
+                    {
+                        SortBetterFirst = !SortBetterFirst;
+                        LoadEquipmentList();
+                        ShowFirstPage();
                     }
                     break;
             }
@@ -192,9 +191,9 @@
                     {
                         _equipmentBars[i].gameObject.SetActive(true);
                     }
-                    // The last argument is true when the slot is empty, or when the slot judges
-                    // the item better than the one it holds.
-                    _equipmentBars[i].Init(_equipmentList[itemIndex], false, !_equipmentSlot.HasEquipment() || _equipmentSlot.IsBetterEquipmentInSlot(_equipmentList[itemIndex]));
+                    // The last argument is the flag worked out in LoadEquipmentList: true when the
+                    // slot is empty, or when the slot judges the item better than the one it holds.
+                    _equipmentBars[i].Init(_equipmentList[itemIndex], false, _betterFlags[itemIndex]);
                 }
             }
         }
@@ -214,6 +213,67 @@
             {
                 PageText.gameObject.SetActive(isActive);
             }
+        }
+
+        /// <summary>
+        /// Fills the list with the inventory items that pass CanEquip, better ones first when
+        /// SortBetterFirst is set, and works out the page count.
+        /// </summary>
+        private void LoadEquipmentList()
+        {
+            _equipmentList.Clear();
+            _betterFlags.Clear();
+            _otherEquipments.Clear();
+            bool hasEquipment = _equipmentSlot.HasEquipment();
+            List<Equipment> list = InventoryManager.Instance.GetEquipments(_equipmentSlot.SlotOccupation, _equipmentSlot.GetEquipmentType());
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!list[i].CanEquip())
+                {
+                    continue;
+                }
+                bool isBetter = !hasEquipment || _equipmentSlot.IsBetterEquipmentInSlot(list[i]);
+                if (isBetter || !SortBetterFirst)
+                {
+                    _equipmentList.Add(list[i]);
+                    _betterFlags.Add(isBetter);
+                }
+                else
+                {
+                    _otherEquipments.Add(list[i]);
+                }
+            }
+            // The items that are not better follow in the order they came.
+            for (int i = 0; i < _otherEquipments.Count; i++)
+            {
+                _equipmentList.Add(_otherEquipments[i]);
+                _betterFlags.Add(false);
+            }
+            _otherEquipments.Clear();
+            // Rounds the page count up, counting an equipped item as one extra entry. Example: 7
+            // items with a filled slot give (7 + 4) / 4 = 2; 0 items with an empty slot give 0,
+            // which hides the page controls.
+            _pageNum = (_equipmentList.Count + (hasEquipment ? 4 : 3)) / 4;
+        }
+
+        /// <summary>
+        /// Goes to page 1, sets the page controls and refreshes the bars.
+        /// </summary>
+        private void ShowFirstPage()
+        {
+            _currentPage = 1;
+            if (_pageNum > 1)
+            {
+                ActivePageGameObjects(true);
+                // Offset 0 passes the guard in ChangePage and only sets the arrows and the page
+                // text.
+                ChangePage(0);
+            }
+            else
+            {
+                ActivePageGameObjects(false);
+            }
+            RefreshItems();
         }
 
         public void ChangeEquip(Equipment equipment)
